A grid column's heading does not survive a round trip through the saved configuration. If a user edits a heading and later types the original text back, the saved setting reloads as a blank heading. After a configuration is reloaded, a column whose stored heading has gone keeps whatever heading it had before. A column marked "-HEADING", whose heading the editor is not meant to touch, still takes any heading stored for it.

Wanted: a heading equal to the screen's own heading reloads as that heading. A cleared heading stays blank. No stored heading means the design-time heading. A "-HEADING" column always shows its design-time heading.

The class wraps a DataGridColumnStyle and offers one editable property, Heading, in a property bag. The constructor reads the column's directive. Unless the directive contains "-HEADING", it adds a Heading spec whose default is the column's HeaderText at construction time. It also copies that text into savedText, which pbag_GetValue returns. Edits flow through pbag_SetValue into SetValue. SetValue writes to configRow.Text when a row exists, then updates savedText and MasterItem.HeaderText. DeserializeAll runs the other way: when the row exists and IsTextNull() is false, it copies configRow.Text onto the column.

The core defect is in how SetValue encodes a default heading. When isDefault(o, pName) is true, it stores "" in configRow.Text, and the comment says so on purpose. DeserializeAll does not read "" as "default". It only skips a null Text, so an empty string is applied verbatim as the header text. Take a column whose design heading is "Amount". The user changes it to "Total", and Text becomes "Total". Then they change it back to "Amount". Because that equals the default, Text becomes "". On the next load DeserializeAll sets HeaderText to "", and the column comes up with no heading at all. The user did nothing wrong, yet the screen now differs from both what they saw and the design.

I cannot simply teach DeserializeAll that "" means default. Clear also writes "": it calls SetValue with an empty string, which is not the default for a normal heading, so it lands in Text as "". Today a cleared heading reloads blank, which is correct for a clear. If "" meant "default", every cleared heading would quietly come back on reload. The empty string is carrying two meanings, and only one of them can keep it.

The clean separation is to let the cleared heading keep "" and give "default" a different encoding: a null Text. The typed row already exposes IsTextNull(), and DeserializeAll already treats a null Text as "nothing stored". So the natural write side is the matching SetTextNull(), which the typed dataset generates alongside IsTextNull(). SetValue will then store null for a default heading and the literal text for anything else, including "". Configurations written this way load correctly under the current DeserializeAll as well, because a null Text is skipped there too. Rows that older builds saved with "" for a default heading are indistinguishable from cleared headings. They keep loading blank, exactly as they do today. I accept that rather than guess.

The second gap is that DeserializeAll does nothing when there is no row or the Text is null. It leaves the column as it is. That works on a first load, but if the configuration is reloaded after a heading setting has been removed, the column keeps the heading from the earlier load. For that reason the default has to be something I can return to without a PropertySpec. When the heading is locked there is no spec, so there is no thisSpec.DefaultValue to read. I will capture the design heading once in the constructor as defaultHeading. DeserializeAll will then apply the stored Text when the row has one and defaultHeading otherwise.

The third gap concerns the "-HEADING" directive. The constructor's comment says it keeps Heading out of the editor, and it does. But DeserializeAll never checks the directive, so a stored Text still overrides the heading of a locked column. Such a row might come from a time before the directive was added, or from a hand-edited configuration. That contradicts the directive's intent. I will compute a headingLocked flag once in the constructor from the same IndexOf test, so the test is not repeated. DeserializeAll will apply defaultHeading and return early for a locked column. SetValue will also refuse to touch the heading when locked. That guard should never fire through the editor, since no Heading spec exists then, nor from Reset or Clear, which look the name up in the bag first, but it keeps SetValue honest if it is reached by name.

I considered fixing this only inside DeserializeAll, for example by comparing a stored "" against the spec default. That fails for the reasons above. It cannot tell a clear from a default, and it needs the spec, which a locked column lacks. I also considered storing the default heading's text itself instead of "" or null. That would freeze a design-time heading into the configuration, so a later change to the screen's own heading would be masked by stale saved text. Null leaves the column following the screen, which is what "default" should mean.

Several places write the pair savedText and MasterItem.HeaderText together, and DeserializeAll will now do it on three paths. So I will gather that into a small private ApplyHeading helper. It keeps the invariant the existing comments stress, that savedText stays in step with the column because the editor reads from it, in one place.

The constructor keeps its behaviour apart from the new fields. The spec's default and savedText are both still the column's HeaderText at construction, now read through defaultHeading. The early configRow lookup in DeserializeAll stays as it is, before the locked check, so the base class still sees the row it found. ResetAll still walks the specs and calls SetValue with each default before deleting the row. With the new encoding that write sets Text to null rather than "", so its comment needs a small correction. Clear is unchanged in code, but its comment should now say why "" is safe: a cleared heading is stored as "" and survives reload, while a default is stored as null.

For Clear on a column whose design heading is itself empty, isDefault("") is presumably true. SetValue then stores null, and on reload defaultHeading is "" again, so the outcome matches. Reset still only acts when the spec exists, so on a locked column it remains a no-op. pbag_SetValue still calls SynchronizeRow before SetValue, so a row exists to receive either null or text.

Concretely, with the column "Amount": editing to "Total" and back now leaves Text null, and reload shows "Amount" where it showed blank before. Clearing leaves Text "", and reload shows blank, as before. Reloading a configuration that no longer has the row now restores "Amount" instead of keeping a stale heading. For a "-HEADING" column with a stored Text of "Sum", the column now shows "Amount" where it used to show "Sum".

Tests should cover each path. An edit away from the default and back must reload to the design heading. A clear must reload blank. A row with a null Text must restore the design heading even after a different heading was applied. A locked column must ignore a stored Text both on load and through SetValue by name. A configuration written by the new code must also load the same under an IsTextNull check, because that is the compatibility the null encoding relies on.

@@ -17,6 +17,14 @@
 
 		private string savedText ;
 
+		// Heading the column had when the screen was built; this is what a reset returns to
+		// and what an absent stored heading stands for.
+		private string defaultHeading;
+
+		// True when a "-HEADING" directive keeps the heading under the control of the screen
+		// itself, so that neither the editor nor the stored configuration may change it.
+		private bool headingLocked;
+
 		public PropertiesGridColumn(Config cf,
 					DataGridColumnStyle col ,
 					string itemKey) : base(cf, col , itemKey)
@@ -24,18 +32,20 @@
 			MasterItem = col;
 
 			directive = cf.propertiesExtender.GetDirective(col);
+			headingLocked = (directive.IndexOf("-HEADING") != -1);
+			defaultHeading = col.HeaderText;
 			
 			// A "-HEADING" directive on the column keeps Heading out of the property bag, so the
 			// editor never shows or edits it.
-			if (directive.IndexOf("-HEADING") == -1)
+			if (!headingLocked)
 			{
 				pbag.Properties.Add(new PropertySpec(_HEADING, typeof(string),
 							null, null, 
-							col.HeaderText));
+							defaultHeading));
 			}
 			// Captured even when Heading is excluded, so that pbag_GetValue always has a heading
 			// to return.
-			savedText = col.HeaderText;
+			savedText = defaultHeading;
 
 			pbag.GetValue += new PropertySpecEventHandler(pbag_GetValue);		
 			pbag.SetValue += new PropertySpecEventHandler(pbag_SetValue);
@@ -50,17 +60,26 @@
 				configRow = ParentConfig.configSettings.ScreenConfig.FindByItemKey(ItemKey);
 			}
 
-			// Deserialize the item level properties into the master UI item
-			if (configRow != null)
+			// A locked heading always stays as the screen defines it, whatever the stored
+			// configuration says.
+			if (headingLocked)
 			{
-				// Text
-				if (!configRow.IsTextNull())
-				{
-					// The heading is stored in the row's Text field, and savedText is kept in step
-					// because the editor reads from it.
-					savedText = configRow.Text;
-					MasterItem.HeaderText = configRow.Text;
-				}
+				ApplyHeading(defaultHeading);
+				return;
+			}
+
+			// Deserialize the item level properties into the master UI item.
+			// The heading is stored in the row's Text field. A null Text, or no row at all, means
+			// the heading was never changed or was set back to its default, so the design-time
+			// heading is restored; this also undoes a heading left over from an earlier load.
+			// Any other value, including an empty string written by Clear, is applied as it stands.
+			if (configRow != null && !configRow.IsTextNull())
+			{
+				ApplyHeading(configRow.Text);
+			}
+			else
+			{
+				ApplyHeading(defaultHeading);
 			}
 		}
 
@@ -71,7 +90,7 @@
 			foreach (PropertySpec thisSpec in pbag.Properties)
 			{
 				// This runs while configRow still exists, so each default is also written into the
-				// row before it is deleted below.
+				// row (a default heading as a null Text) before it is deleted below.
 				SetValue(thisSpec.Name, thisSpec.DefaultValue);
 			}
 
@@ -105,6 +124,8 @@
 					PropertySpec thisSpec = pbag.Properties[pos];
 					SynchronizeRow();
 					// The heading is text, cleared with "" because SetValue calls ToString on it.
+					// A cleared heading is stored as "" and so stays blank on reload, unlike a
+					// default heading, which is stored as a null Text.
 					SetValue(thisSpec.Name, "");
 				}
 			}
@@ -138,13 +159,26 @@
 			switch (pName)
 			{
 				case _HEADING		: 
-					// A heading equal to the default is stored as an empty string rather than as
-					// the text itself.
-					if (configRow != null) {configRow.Text = (isDefault(o, pName)) ? "" : o.ToString();}
-					savedText = o.ToString();
-					MasterItem.HeaderText = o.ToString(); 
+					// The heading is not ours to change while a "-HEADING" directive locks it.
+					if (headingLocked) {break;}
+					if (configRow != null)
+					{
+						// A heading equal to the default is stored as a null Text, so that on
+						// reload it follows the screen's own heading; anything else, even an
+						// empty string, is stored as the text itself.
+						if (isDefault(o, pName)) {configRow.SetTextNull();}
+						else {configRow.Text = o.ToString();}
+					}
+					ApplyHeading(o.ToString());
 					break;
 			}
 		}
+
+		private void ApplyHeading(string text)
+		{
+			// savedText is kept in step with the column because the editor reads from it.
+			savedText = text;
+			MasterItem.HeaderText = text;
+		}
 	}
 }
